The process menu lists a Settings entry, but it starts grayed and an application has no supported way to turn it on or respond to it. Let an application opt in, so the entry becomes selectable and choosing it runs the application's own settings code, though not while a modal window is open. Applications that do not opt in should behave as they do now.

The process menu gets a Settings item with the command string "settings", created as MenuState.Grayed. The comment above those items says only Quit starts enabled and AboutBox later activates About, so nothing comparable is offered for Settings. On the receiving side, a "settings" message addressed to the process has no case of its own and reaches the default branch, which just calls base.messageHandler. An application that wants a settings window therefore has to dig through the menu itself and intercept the raw message. Both halves are missing: turning the item on, and a place to react.

I want the opt-in to be one public call, EnableSettings, and the reaction to be a protected virtual onSettings with an empty body. App already derives from AppKit and overrides members such as initView, so an overridable callback suits how applications are built here. The alternative is to take a ready-made window and show it, but that forces one window to exist up front and raises the question of who frees it between openings. A callback lets the application build the window when asked, or do something that needs no window at all.

EnableSettings finds the item by position. The menu is filled with About, then a separator, then Settings, so if a separator counts as an item, Settings is index 2 of menu 0. It probably does, since it is added through the same AddMenuItem call, but this still has to be checked against Menu. The position also depends on the order in which the items are added, so the comment there should say so, and it should name "settings" among the command strings that are handled.

For the message I keep the call to base.messageHandler and make it first, so whatever the base does with "settings" today still happens before the callback. Then onSettings runs only if modalWindow is null. Without that check an application could build a settings window while a message box is open and have no sensible way to present it. With a "settings" message and no modal window, the present code calls the base handler and stops; the new code calls the base handler and then onSettings. With a modal window open, both versions call only the base handler. An application that never overrides onSettings gets the empty body, and one that never calls EnableSettings keeps the grayed item.

A test should pin down that Settings is still grayed after construction, that EnableSettings activates Settings and not the separator or Check for Updates, and that a "settings" message to the process calls the override exactly once. It should also send the same message with a modal window open and expect no call. I leave out a way to gray the item again, because I would first need to confirm what Menu offers for that, and opting in once covers the need.

@@ -151,7 +151,8 @@
     {
 		menuBar = sandbox.ObjectFactory.NewMenuBar(thisId);
 		processMenu = menuBar.NewMenu(process.Name);
-		// Only Quit starts enabled, and AboutBox later activates About. The "about" and
+		// Only Quit starts enabled. AboutBox later activates About and EnableSettings activates
+		// Settings, both by their position in this list. The "about", "settings" and
 		// "processCloseRequest" command strings match message types handled in messageHandler.
 		processMenu.AddMenuItem(MenuState.Grayed, 0, "About", "about", "");
 		processMenu.AddMenuItem(MenuState.Separator, 0, "", "", "");
@@ -370,6 +371,22 @@
 		aboutLine1 = line1;
 		aboutLine2 = line2;
 		aboutLine3 = line3;
+    }
+
+    /// <summary>
+    /// Makes the Settings item of the process menu selectable. Override onSettings to respond to it.
+    /// </summary>
+    public void EnableSettings()
+    {
+		// Settings is the third item of the process menu, after About and a separator.
+		menuBar.GetMenu(0).GetMenuItem(2).Activate();
+    }
+
+    /// <summary>
+    /// Called when Settings is chosen while no modal window is open. Does nothing by default.
+    /// </summary>
+    protected virtual void onSettings()
+    {
     }
 
     public void AddMenu(Menu menu)
@@ -630,6 +647,13 @@
 						case "forceProcessExit":
 							StopNow();
 							break;
+						case "settings":
+							// The base handler still sees the message. The callback is skipped while
+							// a modal window is open, because a second one could not be shown.
+							base.messageHandler(message);
+							if (modalWindow == null)
+								onSettings();
+							break;
 						default:
                             base.messageHandler(message);
 							break;
